A radio group shows only the first list it is given. Assigning another list to quelle later changes nothing on screen, and options added to or removed from the current list are ignored too. A form that starts with an empty list and fills it afterwards therefore never shows any options.

The group should always show the options its list currently holds, laid out as if that list had been there from the start, and be empty when quelle is null. The chosen gruppenWert must survive the switch untouched, and a keyboard user should not lose their place.

The cause is the flag _istGeladen. ladeRadioGroup returns at once when it is true, and sets it to true at the end of the first successful build. After that, beimQuelleAendern may call ladeRadioGroup as often as it likes and nothing happens. A null list does not even get that far, because the callback only proceeds when e.NewValue is not null, so the old buttons stay while quelle says there is no list.

The empty start is the worst case. An empty list is non-null, so it builds a grid with no buttons and sets the flag. When the real list arrives, the method leaves at its first check and the control stays blank for its whole life. A form that binds quelle before its data is loaded probably runs into exactly this.

Dropping the flag alone is not enough, because the build leaves traces that the next build would trip over. Definitions and buttons are only ever added. _anzahlZeilen starts at 1 and is incremented for hidden options, so it would creep upwards whenever the count per row is computed automatically again. The automatic count is written back into anzahlProZeile, where it afterwards looks like a number chosen by the caller.

Take three visible options with anzahlProZeile left at 0. The first build writes 3 into the property and keeps one row. Assigning a list of five visible options today still shows the three old buttons. With only the guard removed, 3 would count as an explicit setting, and the row count would become the ceiling of 5 / 3, which is 2. With the new lines the property equals the remembered _ermittelteAnzahlProZeile, so the count is computed again: five columns in one row, as if the five had been there from the start.

An explicit setting has to stay explicit. With anzahlProZeile at 2, five visible options give 3 rows, and a later list of three gives 2 rows, with the property still 2. In that branch I set the remembered number back to 0, so an old computed value cannot be mistaken for a later explicit one. One ambiguity remains: a caller who explicitly sets the very number that was just computed is treated as automatic. I accept that, because separating the two would need another public setting.

So ladeRadioGroup begins by clearing whatever an earlier call built, and then builds as before. leereRadioGroup returns immediately when no list has been loaded, which leaves the very first build working on the grid as the markup delivers it. On later builds it clears all column and row definitions. The markup probably declares none of its own inside grdGruppe, but that should be checked. For buttons I remove only those the class created.

The order inside the clearing matters for gruppenWert. Each button's IsChecked is bound two-way to that property, so a checked button that falls back to unchecked while still bound could write into it. I clear the bindings before taking the button out of the grid, and I detach ClickHandler so that a button on its way out cannot reset the value. The button list is swapped for a new one first, so any rebinding triggered during the removal finds nothing to touch.

What if the current gruppenWert is not among the new options? I leave it alone. Setting it to null would flow back into a view model through a two-way binding, and when list and value change together, the list may well arrive first. Clearing would then destroy a valid choice. The converter probably shows no button as checked until a matching value arrives. One caller casts gruppenWert to AuswahlOption and also reads quelle[0]; both still give it what they do today, because quelle remains the caller's own list.

For changes inside the list I listen to INotifyCollectionChanged when the list offers it. A plain subscription would let a long-lived list keep every control that ever displayed it alive, and no natural place for unsubscribing stands in these lines. CollectionChangedEventManager holds its listeners weakly, so it suits this better. When quelle changes, the old list is released before the new one is observed. A plain list that announces nothing is still picked up only on assignment.

I do not rebuild inside the notification itself. Clearing a list and adding ten options raises eleven notifications, and eleven complete builds would be wasteful. The handler sets _istNeuaufbauGeplant and posts one call to the dispatcher; further notifications return early. If quelle is replaced while that call waits, the immediate build resets the mark and the waiting call does nothing. The price is that an in-place change appears only after the current dispatcher work, which a caller inspecting the grid straight after Add would notice.

That gap is the reason _radioGroup becomes a copy. Today it is the same object as quelle. If a list of three loses an option in place, the rebinding loops still run up to _anzahlKnoepfe, which is 3, and legeBindingFest reads _radioGroup[2], which is out of range. With the copy, the existing buttons keep matching their options until the rebuild replaces both. I also move the two rebinding loops into one method that counts the buttons that actually exist, because during a build that number is smaller than the number of options.

Two smaller states follow the list as well. sichtbarkeitToggleButtonElementeVersteckt is set to Visible when hidden options exist and is never set back, so moving to a list without hidden options would leave a toggle with nothing to show. I return it to Collapsed during clearing, but only if this class made it visible. istToggleButtonelementeVerstecktMarkiert I leave as it is: someone who has opened the hidden options should still see them after an update.

Removing a focused button makes the keyboard user start over. Before clearing I note the option whose button has the keyboard focus, and after the build I focus the button for the equal option, if there is one. When no button had the focus, nothing is focused, so an update in the background cannot pull the user out of another field. If the option has gone, focus is left wherever WPF puts it.

A test on an STA thread should first assign an empty list, then three options, and expect three buttons. It should go from three visible options to five and expect five columns, one row and anzahlProZeile 5, and repeat the switch with an explicit 2. Several additions to an ObservableCollection should appear after the dispatcher has run. Assigning null should leave no buttons and an unchanged gruppenWert. Moving from a list with hidden options to one without should end with the toggle visibility at Collapsed.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of radio buttons from the AuswahlOption list in quelle and binds each button's
- * checked state two-way to gruppenWert, one option per button. Setting quelle runs ladeRadioGroup
- * once, which sizes the grid's columns and rows and calls setzeRadioButtons for each option in
- * list order, so _listeRadioButtons and the source list share indexes. When gruppenWert is set,
+ * checked state two-way to gruppenWert, one option per button. Setting quelle runs ladeRadioGroup,
+ * which clears the previous grid, copies the list, sizes the columns and rows and calls
+ * setzeRadioButtons for each option in list order, so _listeRadioButtons and the copied list share
+ * indexes; a list that reports its own changes gets the same rebuild. When gruppenWert is set,
  * WPF runs the coerce callback callbackGruppenWert first and, if the value changed,
  * beimGruppenWertAendern afterwards; the first may rebind every button with an Explicit trigger,
  * and the second rebinds them with PropertyChanged again. Options flagged istOptionVersteckt get
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -37,18 +39,18 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The quelle list as it was when the grid was built; the layout helpers and the
-        /// index-based binding overload read this field, not quelle.
+        /// Copy of the quelle list taken when the grid was built, null while the group is empty;
+        /// the layout helpers and the index-based binding overload read this field, not quelle, so
+        /// they keep matching the buttons when the source list changes before the next rebuild.
         /// </summary>
         private IList _radioGroup;
         /// <summary>
-        /// Number of options in _radioGroup; it stays 0 until the grid is built, so the rebinding
-        /// loops in the gruppenWert callbacks do nothing before then.
+        /// Number of options in _radioGroup; 0 while no list is loaded.
         /// </summary>
         private int _anzahlKnoepfe;
         /// <summary>
-        /// Starts at 1 so that, when anzahlProZeile is worked out automatically, all options share
-        /// one row; ladeRadioGroup adds one more row when hidden options exist.
+        /// Reset to 1 before every build so that, when anzahlProZeile is worked out automatically,
+        /// all options share one row; ladeRadioGroup adds one more row when hidden options exist.
         /// </summary>
         private int _anzahlZeilen = 1;
         /// <summary>
@@ -57,9 +59,20 @@
         /// </summary>
         private bool _hebeAuswahlAuf;
         /// <summary>
-        /// Guards ladeRadioGroup so the grid is built once; later quelle changes don't rebuild it.
-        /// </summary>
-        private bool _istGeladen;
+        /// The value ladeRadioGroup last computed for anzahlProZeile, or 0 if the caller chose the
+        /// value; as long as the property still holds this number it is computed again for the
+        /// next list.
+        /// </summary>
+        private int _ermittelteAnzahlProZeile;
+        /// <summary>
+        /// True while a rebuild requested by a change inside the source list waits in the
+        /// dispatcher, so that many changes in a row lead to one rebuild.
+        /// </summary>
+        private bool _istNeuaufbauGeplant;
+        /// <summary>
+        /// True if this class made the toggle button visible; only then leereRadioGroup hides it.
+        /// </summary>
+        private bool _hatToggleButtonEingeblendet;
 
         /// <summary>
         /// Filled in the order setzeRadioButtons is called, which follows the source list index in
@@ -124,7 +137,8 @@
 
         /// <summary>
         /// Buttons per row; 0 or less makes ladeRadioGroup compute it as the larger of the hidden
-        /// and visible option counts and write it back here.
+        /// and visible option counts and write it back here. A value computed that way is computed
+        /// again whenever the grid is rebuilt.
         /// </summary>
         private static readonly DependencyProperty _anzahlProZeile = DependencyProperty.Register(
             "anzahlProZeile", typeof(int), typeof(CntRadioGruppe),
@@ -189,8 +203,10 @@
         }
 
         /// <summary>
-        /// Setting a non-null list triggers ladeRadioGroup; items are cast to AuswahlOption, so any
-        /// other item type makes building fail and be reported through Fehlermeldungen.
+        /// Every new list rebuilds the group and null empties it; a list that implements
+        /// INotifyCollectionChanged also triggers a rebuild when its content changes. Items are
+        /// cast to AuswahlOption, so any other item type makes building fail and be reported
+        /// through Fehlermeldungen. gruppenWert is never changed by a rebuild.
         /// </summary>
         private static readonly DependencyProperty _quelle = DependencyProperty.Register(
             "quelle", typeof(IList), typeof(CntRadioGruppe),
@@ -258,8 +274,8 @@
         }
         
         /// <summary>
-        /// Set to Visible by ladeRadioGroup when the source contains at least one hidden option;
-        /// nothing in this class sets it back.
+        /// Set to Visible by ladeRadioGroup when the source contains at least one hidden option and
+        /// back to Collapsed when that source is replaced or emptied.
         /// </summary>
         private static readonly DependencyProperty _sichtbarkeitToggleButtonElementeVersteckt =
             DependencyProperty.Register(
@@ -304,39 +320,49 @@
         }
 
         /// <summary>
-        /// Builds the grid once: picks a default style, sizes columns and rows, then creates one
-        /// button per option; any exception is reported through Fehlermeldungen and leaves
-        /// _istGeladen false.
+        /// Builds the grid for the current quelle from scratch: clears what an earlier call built,
+        /// picks a default style, sizes columns and rows, then creates one button per option. With
+        /// quelle null the group stays empty. Any exception is reported through Fehlermeldungen;
+        /// the next call clears whatever was left half built.
         /// </summary>
         private void ladeRadioGroup()
         {
             try
             {
-                if (_istGeladen)
+                // A rebuild still waiting in the dispatcher is covered by this one.
+                _istNeuaufbauGeplant = false;
+
+                object optionMitFokus = ermittleOptionMitFokus();
+                leereRadioGroup();
+
+                if (quelle == null)
                     return;
 
                 if (styleRadioKnoepfe == null)
                     styleRadioKnoepfe = ladeRessource<Style>("StlBasisRadioButton");
 
-                _radioGroup = quelle;
+                _radioGroup = quelle.Cast<object>().ToList();
                 setzeSichtbarkeitToggleButtonElementeVersteckt();
-                if (_radioGroup != null)
-                {
-                    _anzahlKnoepfe = _radioGroup.Count;
-
-                    // Example: 5 options with anzahlProZeile 2 give ceiling(5 / 2) = 3 rows; with
-                    // anzahlProZeile 0 the count per row is computed and _anzahlZeilen keeps its
-                    // value of 1.
-                    if (anzahlProZeile <= 0)
-                        anzahlProZeile = ermittleAnzahlRadioButtonsProZeile();
-                    else
-                        _anzahlZeilen = (int) Math.Ceiling(_anzahlKnoepfe / (decimal) anzahlProZeile);
-
-                    // Hidden options get one extra row after the rows counted above, e.g. 3
-                    // visible and 2 hidden with no per-row value give 3 columns and 2 rows.
-                    if (gibtEsVersteckteWerte())
-                        ++_anzahlZeilen;
-                }
+                _anzahlKnoepfe = _radioGroup.Count;
+
+                // Example: 5 options with anzahlProZeile 2 give ceiling(5 / 2) = 3 rows; with
+                // anzahlProZeile 0, or still at the number computed for the previous list, the
+                // count per row is computed and _anzahlZeilen keeps its value of 1.
+                if (anzahlProZeile <= 0 || anzahlProZeile == _ermittelteAnzahlProZeile)
+                {
+                    _ermittelteAnzahlProZeile = ermittleAnzahlRadioButtonsProZeile();
+                    anzahlProZeile = _ermittelteAnzahlProZeile;
+                }
+                else
+                {
+                    _ermittelteAnzahlProZeile = 0;
+                    _anzahlZeilen = (int) Math.Ceiling(_anzahlKnoepfe / (decimal) anzahlProZeile);
+                }
+
+                // Hidden options get one extra row after the rows counted above, e.g. 3
+                // visible and 2 hidden with no per-row value give 3 columns and 2 rows.
+                if (gibtEsVersteckteWerte())
+                    ++_anzahlZeilen;
 
                 // A new ColumnDefinition has a star width, so without the Auto override all
                 // columns are equal.
@@ -391,7 +417,7 @@
                     }
                 }
 
-                _istGeladen = true;
+                setzeFokus(optionMitFokus);
             }
             catch (Exception exception)
             {
@@ -411,7 +437,104 @@
         private void setzeSichtbarkeitToggleButtonElementeVersteckt()
         {
             if (gibtEsVersteckteWerte())
+            {
                 sichtbarkeitToggleButtonElementeVersteckt = Visibility.Visible;
+                _hatToggleButtonEingeblendet = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything an earlier ladeRadioGroup call put into the grid; does nothing
+        /// before the first build. gruppenWert keeps its value.
+        /// </summary>
+        private void leereRadioGroup()
+        {
+            if (_radioGroup == null)
+                return;
+
+            // The fields are reset first, so a gruppenWert change during the removal finds no
+            // buttons to rebind.
+            List<RadioButton> alteKnoepfe = _listeRadioButtons;
+            _listeRadioButtons = new List<RadioButton>();
+            _radioGroup = null;
+            _anzahlKnoepfe = 0;
+            _anzahlZeilen = 1;
+
+            foreach (RadioButton knopf in alteKnoepfe)
+            {
+                // Without its bindings a button can fall back to unchecked without writing to
+                // gruppenWert.
+                knopf.Click -= ClickHandler;
+                BindingOperations.ClearAllBindings(knopf);
+                grdGruppe.Children.Remove(knopf);
+            }
+
+            grdGruppe.ColumnDefinitions.Clear();
+            grdGruppe.RowDefinitions.Clear();
+
+            if (_hatToggleButtonEingeblendet)
+            {
+                sichtbarkeitToggleButtonElementeVersteckt = Visibility.Collapsed;
+                _hatToggleButtonEingeblendet = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the option whose button has the keyboard focus, or null if none has it.
+        /// </summary>
+        private object ermittleOptionMitFokus()
+        {
+            int index = _listeRadioButtons.FindIndex(x => x.IsKeyboardFocused);
+            return index >= 0 ? _radioGroup[index] : null;
+        }
+
+        /// <summary>
+        /// Focuses the button of the given option; does nothing for null or for an option that is
+        /// no longer in the list.
+        /// </summary>
+        private void setzeFokus(object option)
+        {
+            if (option == null)
+                return;
+
+            int index = _radioGroup.IndexOf(option);
+            if (index >= 0 && index < _listeRadioButtons.Count)
+                _listeRadioButtons[index].Focus();
+        }
+
+        /// <summary>
+        /// Stops listening to the old list and starts listening to the new one, if they report
+        /// changes. The listener is held weakly, so a long-lived list doesn't keep this control
+        /// alive.
+        /// </summary>
+        private void wechsleUeberwachung(object alteQuelle, object neueQuelle)
+        {
+            if (alteQuelle is INotifyCollectionChanged alteListe)
+                CollectionChangedEventManager.RemoveHandler(alteListe, beimListeninhaltAendern);
+
+            if (neueQuelle is INotifyCollectionChanged neueListe)
+                CollectionChangedEventManager.AddHandler(neueListe, beimListeninhaltAendern);
+        }
+
+        /// <summary>
+        /// Plans one rebuild for all list changes made until the dispatcher gets to it.
+        /// </summary>
+        private void beimListeninhaltAendern(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_istNeuaufbauGeplant)
+                return;
+
+            _istNeuaufbauGeplant = true;
+            Dispatcher.BeginInvoke(new Action(fuehreNeuaufbauAus));
+        }
+
+        /// <summary>
+        /// Skips the rebuild if ladeRadioGroup has already run since it was planned.
+        /// </summary>
+        private void fuehreNeuaufbauAus()
+        {
+            if (_istNeuaufbauGeplant)
+                ladeRadioGroup();
         }
 
         /// <summary>
@@ -548,6 +671,19 @@
         }
 
         /// <summary>
+        /// Replaces the IsChecked binding of every existing button; counts the buttons, not the
+        /// options, because during a build there are fewer buttons than options.
+        /// </summary>
+        private void bindeRadioButtonsNeu(UpdateSourceTrigger updateSourceTrigger)
+        {
+            for (int i1 = 0; i1 < _listeRadioButtons.Count; i1++)
+            {
+                _listeRadioButtons[i1].SetBinding(RadioButton.IsCheckedProperty,
+                    legeBindingFest(i1, updateSourceTrigger));
+            }
+        }
+
+        /// <summary>
         /// Reads istToggleButtonelementeVerstecktMarkiert from the button's DataContext, which is
         /// this control.
         /// </summary>
@@ -563,16 +699,19 @@
 
 
         /// <summary>
-        /// Builds the grid only for a non-null new list; setting quelle to null leaves existing
-        /// buttons in place.
+        /// Moves the change listener to the new list and rebuilds the grid; setting quelle to null
+        /// empties the group.
         /// </summary>
         private static void beimQuelleAendern(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var radioGruppe = d as CntRadioGruppe;
             try
             {
-                if (radioGruppe != null && e.NewValue != null)
+                if (radioGruppe != null)
+                {
+                    radioGruppe.wechsleUeberwachung(e.OldValue, e.NewValue);
                     radioGruppe.ladeRadioGroup();
+                }
             }
             catch (Exception exception)
             {
@@ -600,15 +739,7 @@
             {
                 if (radioGruppe != null )
                 {
-                    for (int anzRadioKnoepfe = 0;
-                        anzRadioKnoepfe < radioGruppe._anzahlKnoepfe;
-                        anzRadioKnoepfe++)
-                    {
-                        radioGruppe._listeRadioButtons[anzRadioKnoepfe]
-                            .SetBinding(RadioButton.IsCheckedProperty,
-                                radioGruppe.legeBindingFest(anzRadioKnoepfe,
-                                    UpdateSourceTrigger.PropertyChanged));
-                    }
+                    radioGruppe.bindeRadioButtonsNeu(UpdateSourceTrigger.PropertyChanged);
 
                     if (radioGruppe.gruppenWert is AuswahlOption option && option.istOptionVersteckt)
                         radioGruppe.istToggleButtonelementeVerstecktMarkiert = true;
@@ -636,12 +767,7 @@
 
             if (radioGruppe != null && radioGruppe.gruppenWert != null && wert != null && radioGruppe.gruppenWert.Equals(wert) == false)
             {
-                for (int anzRadioKnoepfe = 0; anzRadioKnoepfe < radioGruppe._anzahlKnoepfe; ++anzRadioKnoepfe)
-                {
-                    radioGruppe._listeRadioButtons[anzRadioKnoepfe]
-                        .SetBinding(RadioButton.IsCheckedProperty,
-                            radioGruppe.legeBindingFest(anzRadioKnoepfe, UpdateSourceTrigger.Explicit));
-                }
+                radioGruppe.bindeRadioButtonsNeu(UpdateSourceTrigger.Explicit);
             }
 
             object obj;
